The popup loads its image and passes every check for being shown, yet nothing ever appears on screen, because the drawing step does nothing. Players should see the image while the popup is on: centred, in its own proportions, and sized to fit the screen in both landscape and portrait, including after the device is turned. They also need a way to dismiss it, so a tap on the image should close the popup just as a release from code does. The callback in place at that moment then receives the usual "off" report, which host code will notice.

GUI_Popup has an empty body. The header says that OnGUI draws only while the image is loaded, isOn is set and the SDK is logged in, but once those conditions hold the call reaches a method that does nothing. The popup can therefore count as on while the player sees no image. The cause is simply that the drawing was never filled in; the sizes it needs are already prepared as fields.

Those fields tell me the intended size. The comment gives, for a height of 1080, an OY of 756 and an OX1 of 1008, which is a 4:3 box filling seventy percent of the height. I keep that box as the upper limit and fit the image inside it, taking the smaller of the width and height ratios so the proportions survive. Small images are scaled up to the box as well, so the popup has a predictable size whatever resolution the artwork comes in.

Two weaknesses in the fields matter as soon as something is drawn. They are read only when the component is created, so turning the device leaves them stale. And OX1 depends on height alone, so on an upright screen it is wider than the screen itself. I handle the first by comparing SW and SH with the current screen before drawing and recomputing all the sizes when either differs, with the same formulas. For the second, the available width becomes the smaller of OX1 and SW.

Take an 800 by 600 image on a 1920 by 1080 screen. At present GUI_Popup draws nothing. With the new lines both ratios come to 1.26, so the image is 1008 by 756 with its corner at 456, 162. If the device then turns to 1080 by 1920, OY becomes 1344 and OX1 becomes 1792, the width is capped at 1080, and the scale is 1.35. The image is 1080 by 810 at 0, 555. With the stale landscape numbers it would have run from 456 to 1464 and off the right edge.

Unity could do the fitting itself if I passed DrawTexture the whole box with ScaleToFit. I decide against that because the tap area should match the visible image. With a tall image, the empty strips at its sides would also react to taps. Computing the rectangle once and using it for both the texture and an unstyled GUI.Button keeps the two identical, and stretching is harmless because the rectangle already has the right proportions.

For dismissal I reuse Release rather than just clearing isOn. Clearing the flag would hide the image but tell the host nothing, while Release also reports "off" after its short delay. It expects a callback, and the player's tap has none to offer, so I hand back the one already in place. This is the visible consequence for host code: the callback that heard "on" can now also hear "off" without anyone calling Release from code. That suits it, since both reports use the same callback type.

Release clears isOn immediately, so the drawing conditions fail from the next GUI event and a second tap cannot land on the image during the delay. The program also sets the coupon's isOn to the opposite of the popup's, so a cleared flag is what that assignment needs to let the coupon through; when it runs after a tap still has to be checked. GUI_Popup is public, but it is probably only reached through OnGUI, where a texture is guaranteed by the loaded condition, so I rely on that.

A test should pin the rectangle for the two screens above with a small float tolerance, and for a tall image, say 300 by 600 at 1920 by 1080, which should come out as 378 by 756. It should also check that changing the screen size between two draws moves the image, that a tap inside the rectangle clears isOn and yields a single "off" report on the existing callback, and that a tap beside the image leaves the popup on.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup image under Dalrivik's game object. Load fetches the texture with WWW in a
  * coroutine, or reuses a cached one, and then reports "on" through callback. OnGUI draws only
- * while the image is loaded, isOn is set and the SDK is logged in. Release clears isOn, swaps in a
+ * while the image is loaded, isOn is set and the SDK is logged in: the image is fitted to the middle
+ * of the screen, and a tap on it calls Release. Release clears isOn, swaps in a
  * new callback and reports "off" after a short delay.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
 		private float SW = Screen.width;
 		private float SH = Screen.height;
 		/// <summary>
-		/// These fields take the screen size when the component is created. At a height of 1080, OY
-		/// is 756, OX1 is 1008 (a 4:3 width) and OX2 is 201.6.
+		/// These fields take the screen size when the component is created, and UpdateLayout takes it
+		/// again once it has changed. At a height of 1080, OY is 756, OX1 is 1008 (a 4:3 width) and
+		/// OX2 is 201.6.
 		/// </summary>
 		private float OX1 = Screen.height * 0.7f / 3.0f * 4.0f;
 		private float OX2 = Screen.height * 0.7f / 3.0f * 4.0f / 5.0f;
@@ -64,7 +66,41 @@
 				GUI_Popup();
 			}
 		}
+		/// <summary>
+		/// Recomputes the sizes after the screen has changed, for example when the device is turned.
+		/// </summary>
+		private void UpdateLayout(){
+			if (SW == Screen.width && SH == Screen.height) {
+				return;
+			}
+			SW = Screen.width;
+			SH = Screen.height;
+			OY = SH * 0.7f;
+			OX1 = OY / 3.0f * 4.0f;
+			OX2 = OX1 / 5.0f;
+		}
+		/// <summary>
+		/// The largest centred rectangle inside OX1 by OY that keeps the proportions of the image. On
+		/// an upright screen OX1 can exceed the screen width, which is then the limit instead.
+		/// </summary>
+		private Rect GetPopupRect(){
+			float maxWidth = Mathf.Min (OX1, SW);
+			float scale = Mathf.Min (maxWidth / popupTexture.width, OY / popupTexture.height);
+			float width = popupTexture.width * scale;
+			float height = popupTexture.height * scale;
+			return new Rect ((SW - width) / 2.0f, (SH - height) / 2.0f, width, height);
+		}
+		/// <summary>
+		/// Draws the image and releases the popup when the image is tapped.
+		/// </summary>
 		public void GUI_Popup(){
+			UpdateLayout ();
+			Rect popupRect = GetPopupRect ();
+			GUI.DrawTexture (popupRect, popupTexture, ScaleMode.StretchToFill, true);
+			// An unstyled button adds nothing visible and reacts only on the image itself.
+			if (GUI.Button (popupRect, GUIContent.none, GUIStyle.none)) {
+				Release (callback);
+			}
 		}
 		public void LoadImage(string url, LoadImageCallback callback){
 			StartCoroutine(LoadImageEnumerator(url, callback));
@@ -98,7 +134,8 @@
 
 		/// <summary>
 		/// onLoad and the cached texture stay as they are, so a later Load with isOn set shows the
-		/// popup again without a download.
+		/// popup again without a download. A tap on the image passes the callback already in place, so
+		/// that one receives the "off" report.
 		/// </summary>
 		public void Release(Dalrivik.IReturnModelCallback cb){
 			isOn = false;
